The report header carries the totals (total treatment cost, insurance fund share, patient share, other sources), but nothing connects them to the line rows beneath it. Every controller that fills a report has to add the rows up itself, and nothing checks that the header balances or that a row's amount matches quantity times unit price. This matters on a billing statement. The model should be able to total its line rows, with missing amounts counted as zero, and copy those totals into the header on request. It should also report whether the header and each row are consistent. Existing fields and callers must keep working unchanged.

Today the three classes hold data and nothing else. Report01_02 has the totals as independent nullable decimals: TONG_CHI_PHI_DIEU_TRI, SO_TIEN_QUY_BHYT_TT, SO_TIEN_NGUOI_BENH_TRA and NGUON_KHAC. Report01_02_Table has the per-line amounts THANH_TIEN, QUY_BHYT, KHAC and NGUOI_BENH_TT. Report01_02Model holds one header and a list of rows. The file's own opening comment states the weakness outright: nothing ties the totals to the sum of the rows. So whoever builds the model has to sum the rows and set the header fields, or the header carries whatever a separate query returned.

The money fields are decimal?, and the comment above them already warns about the trap. With lifted operators, one null in a running sum turns the whole sum into null. Take two rows. The first has THANH_TIEN 30000, QUY_BHYT 24000, NGUOI_BENH_TT 6000 and KHAC null. The second has THANH_TIEN 35000, QUY_BHYT 0, NGUOI_BENH_TT 35000 and KHAC null. A naive sum of KHAC gives null, not 0. A total built by writing row1.KHAC + row2.KHAC into NGUON_KHAC leaves the field empty rather than zero. The model is the natural owner of this arithmetic because it already holds both the header and the rows.

I'll give Report01_02Model four summing methods: TongThanhTien, TongQuyBHYT, TongKhac and TongNguoiBenhTT. They share one private helper, TongCot, which takes a column selector. The helper reads a null report01_02_Tables as empty, skips null rows, and counts a null amount as 0 before summing. That needs Func and LINQ's Where and Sum, so the file gains using System and using System.Linq. For the example rows the results are 65000, 24000, 0 and 41000. They return plain decimal, not decimal?, because an empty statement really does total zero.

On top of those sums, CapNhatTongTuChiTiet copies the four results into the header. ΣTHANH_TIEN goes to TONG_CHI_PHI_DIEU_TRI, ΣQUY_BHYT to SO_TIEN_QUY_BHYT_TT, ΣKHAC to NGUON_KHAC and ΣNGUOI_BENH_TT to SO_TIEN_NGUOI_BENH_TRA. It is an explicit call, not a getter that recomputes on every read. Callers set these header fields today, and at least one caller builds a model with rows but never sets report01_02 at all. Turning the header properties into computed ones would silently override values they assign, and it would break the simple get/set shape the report binding probably relies on. When report01_02 is null the method returns without doing anything. Creating a header there would change what those callers see.

The header-only fields stay as assigned: MUC_HUONG, TAM_UNG, NGUOI_BENH_CHI_TRA, NGUOI_BENH_CC_TRA and the amount in words, SO_TIEN_BANG_CHU. None of them is a plain sum of a row column, and the words string cannot be derived here without inventing a number-to-words routine. So the comment above the money fields gets a sentence saying which four fields the model can fill and that the rest are untouched.

For the header itself I'll add ChenhLechTongChiPhi. It returns TONG_CHI_PHI_DIEU_TRI minus the sum of SO_TIEN_QUY_BHYT_TT, SO_TIEN_NGUOI_BENH_TRA and NGUON_KHAC, with each null counted as 0. Zero means the header balances. After CapNhatTongTuChiTiet on the example rows it gives 65000 − (24000 + 41000 + 0) = 0. If a header arrives with a total of 65000 but a fund share of 20000 and a patient share of 41000, it gives 4000, and the caller can decide what to do. I'm returning the difference rather than a bool because a signed amount tells the reader which way the header is off.

On the row, THANH_TIEN stays stored, as its comment says, and I won't change that. Rows may carry a negotiated or rounded amount that is not exactly quantity times price, and the existing tests assert stored values. Instead, TinhThanhTien returns SO_LUONG * DON_GIA using lifted multiplication, so it is null when either input is null. KhopThanhTien compares the stored value against it with lifted equality. For SO_LUONG 2 and DON_GIA 15000, TinhThanhTien is 30000. KhopThanhTien is true if THANH_TIEN is 30000 and false if it is 35000. Two nulls compare equal, which fits a group heading row that carries no amounts at all. The THANH_TIEN comment gets a line saying the stored value can now be checked.

One edge case still has to be checked against the controllers that fill report01_02_Tables. If they insert subtotal rows per TEN_NHOM or TEN_NHOM_CHA with amounts filled in, TongCot would count those amounts twice. The rows probably carry only line items, with grouping done by the report layout, but it is worth confirming before callers switch to CapNhatTongTuChiTiet. Heading rows with null amounts are harmless, because they count as 0.

The donThuoc and phieuKham_DVKT lists are left out of the sums. Their element types live elsewhere, and the header totals in this model are tied to the bill's line table, not to prescription or service slips. The comment on the lists stays true, since they are still null until assigned. It gains a note that the summing methods read a null row list as empty. The opening file comment, which says no type has logic, becomes false and is rewritten to describe the new helpers.

Nothing existing changes shape. Every property keeps its name, type and auto-property form, so every current assignment like m.report01_02 = headers.FirstOrDefault() and every assertion on THANH_TIEN, QUY_BHYT or NGUOI_BENH_TT behaves exactly as before. The additions are methods, so serializers and report bindings that walk properties should be unaffected.

Tests should pin down several cases. The example two-row model should give sums of 65000, 24000, 0 and 41000. After CapNhatTongTuChiTiet the header should carry those values and ChenhLechTongChiPhi should be 0. A model with a null row list should give zeros, and a model with a null header should stay unchanged after the call. TinhThanhTien should return null when DON_GIA is null, and KhopThanhTien should be false for a 2 × 15000 row stored as 35000.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for one report. Report01_02 carries header and total fields,
  * Report01_02_Table carries line rows, and Report01_02Model gathers one header with lists of rows,
- * DonThuoc items and PhieuKham_DVKT items. No type has logic: every property is an independent
- * auto-property, so nothing ties the totals to the sum of the rows. Most dates and codes are
- * strings, so any formatting must happen before they are assigned.
+ * DonThuoc items and PhieuKham_DVKT items. Every property is an independent auto-property, so the
+ * totals are not tied to the rows automatically; the model can sum its rows and copy those sums
+ * into the header on request, and the header can report how far its payer parts are from its total.
+ * Most dates and codes are strings, so any formatting must happen before they are assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HIS_v2.BO.Models.Reports
 {
@@ -41,6 +44,8 @@
         /// <summary>
         /// The money fields from here on are decimal?. Under C# lifted operators, adding a null
         /// field to a number gives null, so sums need null handling such as ?? 0.
+        /// Report01_02Model.CapNhatTongTuChiTiet fills TONG_CHI_PHI_DIEU_TRI, SO_TIEN_QUY_BHYT_TT,
+        /// NGUON_KHAC and SO_TIEN_NGUOI_BENH_TRA from the line rows; the other fields stay as assigned.
         /// </summary>
         public decimal? MUC_HUONG { get; set; }
         public decimal? TONG_CHI_PHI_DIEU_TRI  { get; set; }
@@ -68,17 +73,66 @@
         public string CAP_BAC { get; set; }
         public string CHUC_VU { get; set; }
         public string DON_VI { get; set; }
+
+        /// <summary>
+        /// TONG_CHI_PHI_DIEU_TRI minus the sum of SO_TIEN_QUY_BHYT_TT, SO_TIEN_NGUOI_BENH_TRA and
+        /// NGUON_KHAC, with a null field counted as 0. Zero means the header balances.
+        /// </summary>
+        public decimal ChenhLechTongChiPhi()
+        {
+            decimal tong = TONG_CHI_PHI_DIEU_TRI ?? 0;
+            decimal cacNguon = (SO_TIEN_QUY_BHYT_TT ?? 0) + (SO_TIEN_NGUOI_BENH_TRA ?? 0) + (NGUON_KHAC ?? 0);
+            return tong - cacNguon;
+        }
     }
     public class Report01_02Model
     {
         /// <summary>
         /// The lists are null until assigned, because no constructor creates them, so callers must
-        /// create a list before adding rows to it.
+        /// create a list before adding rows to it. The Tong methods read a null row list as empty
+        /// and count a null amount as 0.
         /// </summary>
         public Report01_02 report01_02 { get; set; }
         public List<Report01_02_Table> report01_02_Tables { get; set; }
         public List<DonThuoc> donThuoc { get; set; }
         public List<PhieuKham_DVKT> phieuKham_DVKT { get; set; }
+
+        public decimal TongThanhTien()
+        {
+            return TongCot(x => x.THANH_TIEN);
+        }
+        public decimal TongQuyBHYT()
+        {
+            return TongCot(x => x.QUY_BHYT);
+        }
+        public decimal TongKhac()
+        {
+            return TongCot(x => x.KHAC);
+        }
+        public decimal TongNguoiBenhTT()
+        {
+            return TongCot(x => x.NGUOI_BENH_TT);
+        }
+
+        /// <summary>
+        /// Copies the row sums into the header totals. Does nothing when report01_02 is null.
+        /// </summary>
+        public void CapNhatTongTuChiTiet()
+        {
+            if (report01_02 == null)
+                return;
+            report01_02.TONG_CHI_PHI_DIEU_TRI = TongThanhTien();
+            report01_02.SO_TIEN_QUY_BHYT_TT = TongQuyBHYT();
+            report01_02.NGUON_KHAC = TongKhac();
+            report01_02.SO_TIEN_NGUOI_BENH_TRA = TongNguoiBenhTT();
+        }
+
+        private decimal TongCot(Func<Report01_02_Table, decimal?> cot)
+        {
+            if (report01_02_Tables == null)
+                return 0;
+            return report01_02_Tables.Where(x => x != null).Sum(x => cot(x) ?? 0);
+        }
     }
     public class Report01_02_Table
     {
@@ -92,10 +146,27 @@
         /// <summary>
         /// THANH_TIEN is stored, not computed from SO_LUONG and DON_GIA. With SO_LUONG 2 and
         /// DON_GIA 15000, THANH_TIEN is 30000 only if the code that fills the row sets it to that.
+        /// TinhThanhTien and KhopThanhTien let callers check the stored value against that product.
         /// </summary>
         public decimal? THANH_TIEN { get; set; }
         public decimal? QUY_BHYT { get; set; }
         public decimal? KHAC { get; set; }
         public decimal? NGUOI_BENH_TT { get; set; }
+
+        /// <summary>
+        /// SO_LUONG * DON_GIA, or null when either is null.
+        /// </summary>
+        public decimal? TinhThanhTien()
+        {
+            return SO_LUONG * DON_GIA;
+        }
+
+        /// <summary>
+        /// True when THANH_TIEN equals TinhThanhTien; two nulls count as equal.
+        /// </summary>
+        public bool KhopThanhTien()
+        {
+            return THANH_TIEN == TinhThanhTien();
+        }
     }
 }
